Starting the upgrade button animation again on a control while an earlier run is still unfinished leaves the earlier callback waiting, so both callbacks fire when the clip ends. A cooldown can then be reported as finished twice. Each control should report only its latest start, at most once, even if the callback throws; a superseded start's callback should never run. Completion after a stop should still be reported.

Every start of the button animation constructs a new FinishNotifier, and each one that finds the clip adds its own OnRenderControl handler to the control's Render event. Nothing connects a new notifier to one that is already waiting on the same control. Both watch the button clip under the same condition, so both become satisfied on the same Render. The upgrade block passes OnCooldownFinished when it starts the animation on _btnUpgrade, so a second start during a cooldown would run that handler twice for what the player sees as one run.

Take a clip of 20 frames, started once and started again while it stands at frame 12. The clip goes back to frame 2 and plays on. At frame 20 the present check finds CurrentFrame equal to TotalFrames in both notifiers, and two callbacks run. With the new lines the second start detaches the first notifier, so at frame 20 only the second callback runs. A single start on the same clip gives one callback either way. Stopping at frame 1 and letting a Render pass also still gives one, because the frame condition stays as it is.

The earlier notifier has to be found from the control, so I keep one pending notifier per control. Having a notifier guess from the frame number that playback was restarted would be fragile: a restart while the clip is still at frame 2 looks like no change at all. An ordinary static dictionary would find it too, but it would keep a control alive if that control is discarded halfway through a cooldown, whereas today the notifier hangs only on the control's own event. ConditionalWeakTable holds its keys weakly and so keeps that lifetime. It needs .NET 4 or later, which is probably what the project targets but should be checked.

The order inside the Render handler matters as well. Today the callback runs first and the handler is removed afterwards, so a callback that throws leaves the handler subscribed and it is called again on later Renders. With a table there is a second hazard: a callback that starts the button again would register its new notifier, and the old one would then remove that entry on its way out. Detaching before invoking the callback settles both. When the clip is missing, the callback still runs at once and no entry is made; an earlier pending notifier is left alone, since nothing has been restarted.

Tests should pin down that two starts with different callbacks, followed by a Render at the last frame, run only the second one, once. They should also cover a stop followed by a start before any Render, a callback that starts the button again and is itself superseded by a further start, and a callback that throws and is not called on the next Render. Two different controls running at the same time must each still get their own callback.

@@ -7,6 +7,7 @@
  * clip reaches its last frame or returns to frame 1.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Flash;
 using Flash.Controls;
 using CydeRa;
@@ -89,7 +90,8 @@
 		{
 			// The notifier is created before the jump to frame 2 but tests frames only on Render,
 			// after this call has moved the clip off frame 1; if the clip is missing it invokes
-			// the callback at once.
+			// the callback at once. Otherwise it replaces a notifier still pending from an earlier
+			// start, so only the latest callback runs.
 			new FinishNotifier( buttonControl, callback );
 			var button = GetUpgradeBtnAnimation( buttonControl );
 			if( button != null )
@@ -120,11 +122,15 @@
 		}
 
 		/// <summary>
-		/// Lives only through its Render subscription, which the event's delegate holds;
-		/// unsubscribing after the callback releases it.
+		/// Waits for the latest run of the button clip on a control. A control has at most one
+		/// pending notifier: a newer one detaches it, and its callback is then never invoked.
 		/// </summary>
 		private class FinishNotifier
 		{
+			// Keys are held weakly, so a control discarded during playback is not kept alive here.
+			private static readonly ConditionalWeakTable<Control, FinishNotifier> Pending =
+				new ConditionalWeakTable<Control, FinishNotifier>();
+
 			private readonly Control _control;
 			private readonly Action _callbackFunc;
 			private readonly MovieClip _animation;
@@ -139,7 +145,20 @@
 				}
 				_control = control;
 				_callbackFunc = callbackFunc;
+
+				FinishNotifier previous;
+				if( Pending.TryGetValue( _control, out previous ) )
+				{
+					previous.Detach();
+				}
+				Pending.Add( _control, this );
 				_control.Render += OnRenderControl;
+			}
+
+			private void Detach()
+			{
+				_control.Render -= OnRenderControl;
+				Pending.Remove( _control );
 			}
 
 			private void OnRenderControl( object sender, Event e )
@@ -149,8 +168,10 @@
 				// callback.
 				if( _animation.CurrentFrame == _animation.TotalFrames || _animation.CurrentFrame == 1 )
 				{
+					// Detach first: the callback may start the button again, and the notifier
+					// registered by that start must stay in place.
+					Detach();
 					_callbackFunc();
-					_control.Render -= OnRenderControl;
 				}
 			}
 		}
